When several building popups are open at once, confirming one turns screen clicks back on while the others still cover the screen. Clicks should stay blocked until the last popup is gone, and should also return if that last popup is destroyed without being confirmed.

Each popup clears UIManager.isClickScreen in Awake, and OnClickConfirm sets it to true unconditionally just before destroying the object. That is right for a single popup, but the flag is shared and nothing tracks how many popups rely on it. More than one can probably be open at a time: callers offset each new one on z by NewBuildingTitle._num, which only makes sense if they stack.

With popups A and B open, the flag is false. Confirming B today makes it true although A is still there, so the player can click through to the screen behind A. The same happens if the message sent to the parent creates another popup synchronously: its Awake sets the flag to false, then the confirm that is still running sets it back to true. With a count of open popups, confirming B takes the count from 2 to 1 and the flag stays false; confirming A takes it to 0 and the flag becomes true.

I can't use _num for this, because it is a public running number that callers use for positioning, so it needs its own private count. Restoring the flag only in OnDestroy would be shorter, but Destroy is deferred, so a single popup would give clicks back later than it does now, and could overwrite a value set by other code in between. I therefore release at confirm, as today, and use OnDestroy as the fallback. That fallback matters once there is a count: a popup removed without confirmation would otherwise leave the count too high and block clicks for good. It also means a lone popup destroyed that way now restores clicks, where today the flag stays false.

A per-instance flag makes the release happen once, so confirm followed by OnDestroy, or two confirms in one frame, lowers the count by only one. Tests should pin down two popups confirmed in either order, a popup opened from the handler, and one destroyed unconfirmed.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup with a building description and texture, and destroys itself when confirmed.
- * UIManager.isClickScreen is cleared while the popup exists and set again on confirm. SetInform
+ * UIManager.isClickScreen is cleared while any popup exists and set again when the last one is
+ * confirmed or destroyed. SetInform
  * turns a building enum into a texture name through a table filled on first use. SetInfo takes the
  * texture name directly and increments a static counter on each call. Both give the UITexture its
  * own material copy before setting the texture, and both report the name to the UI manager.
@@ -24,9 +25,29 @@
     Dictionary<eBuildingName, string> list = new Dictionary<eBuildingName, string>();
 
     public static int _num = 0;
+
+    // Number of popups that still block screen clicks, and whether this one is among them.
+    static int openCount = 0;
+    bool isOpen = false;
     void Awake()
     {
+        isOpen = true;
+        openCount++;
         UIManager.isClickScreen = false;
+    }
+
+    void OnDestroy()
+    {
+        ReleaseScreen();
+    }
+
+    // Runs on confirm and again on destroy; only the first call for each popup counts.
+    void ReleaseScreen()
+    {
+        if (!isOpen) return;
+        isOpen = false;
+        openCount--;
+        if (openCount == 0) UIManager.isClickScreen = true;
     }
 
     string m_handler = string.Empty;
@@ -117,7 +138,7 @@
 		{
 			transform.parent.SendMessage(m_handler, null, SendMessageOptions.DontRequireReceiver);
 		}
-        UIManager.isClickScreen = true;
+        ReleaseScreen();
         Destroy(transform.gameObject);
     }
 
